The test for recordings that cross cultures only covers saving under a decimal-comma culture and opening under a decimal-point one. A recording made on a decimal-point machine and opened on a decimal-comma one is never checked, nor is one saved and opened on the same comma machine. Times could be misread there without any test failing. Cover those directions too, and keep the existing one.

The test fixes both cultures in its body: it switches the thread to `de-DE`, records and saves, then switches to `en-US` and loads. That catches one kind of mistake, a save that formats numbers with the current culture. An end time of 2.25 would then be written as 2,25, and a parse under `en-US` takes the comma for a digit group separator and gives 225.

The opposite mistake gets through. Suppose saving always writes a decimal point but loading parses with the current culture. The file holds 2.25, `en-US` reads 2.25, and the present test is satisfied. On a `de-DE` machine the same file gives 225, because there the point is the group separator. Nothing throws in either direction, so the only symptom is a timeline with absurd times. The cause of the gap is simply that the loading side only ever runs under a culture that agrees with the decimal point.

I want the two cultures to be arguments of the test, with one case per pair. The steps are identical for every direction, so a second method would copy the whole body to change two strings. A loop over pairs inside the method would stop at the first failing pair and hide the others, whereas separate cases name the pair that broke. The `de-DE` to `en-US` pair stays as the first case, so nothing checked today is lost. The `en-US` to `de-DE` pair is the one that exposes a culture-dependent load. The method keeps its name.

I also add `de-DE` to `de-DE`. It finds no single-sided mistake that the other two miss, but it is the everyday situation of someone on a comma machine opening their own recording, and it shows whether saving and loading agree with each other. If only one side follows the current culture, this case fails as well; if both do, it passes while the two mixed pairs fail. That difference helps in reading a failure.

Running the body several times should be safe: each run resets the shared `InstanceCharacters` before it records, and the culture in force at the start is kept in `culture` before the switch. The expected times do not depend on the pair, so the checks after loading should hold for every case as they stand. The summary and the comment about `de-DE` describe only one direction, so both need rewording. I expect the new direction to pass, but that still has to be checked by running it; a failure there would point at the loading code and not at the test.

@@ -74,20 +74,28 @@
 		}
 
 		/// <summary>
-		/// A recording saved on a machine whose numbers use a decimal comma is opened on one that
-		/// uses a decimal point.
-		/// </summary>
-		[Test]
-		public void SaveAndLoadUnderOtherCultures_KeepsTimes()
+		/// A recording opens with the times it was saved with, whether the machines that save and
+		/// open it write numbers with a decimal comma or with a decimal point.
+		/// </summary>
+		/// <param name="saveCulture">Name of the culture the recording is saved under.</param>
+		/// <param name="loadCulture">Name of the culture the recording is opened under.</param>
+		// The first pair fails if saving formats times with the current culture, the second if
+		// loading parses them with it. The third is a user of a decimal comma opening a recording
+		// of their own.
+		[TestCase("de-DE", "en-US")]
+		[TestCase("en-US", "de-DE")]
+		[TestCase("de-DE", "de-DE")]
+		public void SaveAndLoadUnderOtherCultures_KeepsTimes(string saveCulture, string loadCulture)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "flight_" + Guid.NewGuid().ToString("N") + ".ailog");
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			EventSequence loaded;
 			try
 			{
-				// Under de-DE, 1.5 is formatted as 1,5; the test expects the file to read back
-				// correctly under en-US all the same.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				// Under de-DE, 1.5 is formatted as 1,5, under en-US as 1.5. Each culture takes the
+				// other's decimal sign for a digit group separator, so a time parsed under the wrong
+				// one does not throw but reads as 15.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
 				EventSequence.InstanceCharacters.Reset();
 				var actor = new ER64(42, "Guard");
 				EventSequence recording = EventSequence.InstanceCharacters;
@@ -95,7 +103,7 @@
 				recording.EndActorItem(actor, "Behavior", 2.25, true, "2.25");
 				recording.Save(path);
 
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
 				recording.Reset();
 				loaded = EventSequence.InstanceCharacters;
 				loaded.Load(path);
